Streak bookkeeping runs on every card elimination and every undo, but it keeps no running state about the current streak. Whenever a streak completes, the code rescans all of its slots to decide whether the bonus doubles. Whenever a stacked streak is resumed through undo, it scans the slots again to find where play left off.

The controller should keep this information up to date as cards are eliminated and undone, so that completion and undo need no scans. Bonuses, doubling, undo results and what the views read from a streak must stay exactly as they are.

Every elimination goes through `ElimateCard`, which writes ±1 into `curStreakData.progress[curProgress]` and bumps `curProgress`. When `curProgress` reaches `streakNum`, it decides `needDouble` with a loop. The loop takes `progress[0]` as a reference and compares every slot from 1 to `streakNum - 1` against it. The loop never breaks early, so a mismatch in slot 1 still walks the rest. The undo side does the same kind of thing. `GetCurProgress` scans the six slots from the front to find the first zero whenever a stacked streak is popped back, either by `UndoEliminate` or by `UndoSupply`. All of these are per-card or per-undo operations. They sit inside the elimination animation, where `GlobalRunningData.isInAni` is set and the game also asks `GetIfNeedOneMoreToGetBonus` each time.

The cause is simple: `StreakData` stores only the raw slots. The two facts everyone needs are how many slots are filled and whether they are all one color. Both are cheap to keep as counters, because slots only ever change at the end. They fill from the front in `ElimateCard` and clear from the back in `UndoEliminate`, and nothing else writes them. So I give `StreakData` two public ints, `filledNum` and `blackNum`. I also add three small methods next to the data: `AddSlot` writes the next slot and bumps the counters, `ClearLastSlot` empties the last slot and undoes the counters, and `IsSingleColor` answers the doubling question. Keeping the counters on the streak object matters. Streaks are pushed onto `streakStack` and later popped back, so their state has to travel with them. A counter on the controller would be lost as soon as a different streak became current.

I considered a controller-level flag for "mixed colors so far" instead. It fails for the same reason: after `UndoSupply` or the popping branch of `UndoEliminate`, the flag would describe the wrong streak. I also considered dropping `curProgress` in favour of `curStreakData.filledNum`. That would touch `GenerateStreak`, `GetIfNeedOneMoreToGetBonus` and every undo path for no extra gain. So `curProgress` stays, and I only keep it equal to `filledNum` at each write.

The equivalence of the doubling test needs care. At completion, `filledNum` equals `streakNum` and every slot up to it holds 1 or −1. The old loop is true exactly when all those slots match slot 0. That is the same as either none of them being black (`blackNum == 0`) or all of them being black (`blackNum == filledNum`). Take a Coin streak, `streakNum` 4, with colors black, black, other, black. Today the loop compares {1, −1, 1} against 1 and ends with `needDouble` false, so the payout is 100. With the counters, `blackNum` is 3 and `filledNum` is 4, so `IsSingleColor` is false and the payout is still 100. Four blacks give `blackNum` 4 equal to 4, so the payout is 200 both ways. Four non-blacks give `blackNum` 0, which is also double both ways.

For `GetCurProgress`, slots are filled contiguously, so the first empty slot is `filledNum`. The current code returns 0 when all six slots are filled. I keep that by returning `filledNum` only while it is below `progress.Length` and 0 otherwise. In practice that case cannot arise on the paths that call it. `UndoSupply` returns early for a completed top entry. The else branch of `UndoEliminate` only runs when the last slot is empty. I still keep the fallback so nothing shifts.

The undo paths must keep the counters honest. In the `curProgress > 0` branch, `curProgress--` followed by clearing `progress[curProgress]` becomes `curProgress--` followed by `ClearLastSlot()`. Here `filledNum` equals the old `curProgress`, so the same slot is cleared. In the branch that reverses a completed streak, `curProgress` is set to `streakNum - 1` exactly as now. `ClearLastSlot` then takes `filledNum` from `streakNum` down to the same value and clears the same slot. `ClearLastSlot` decrements `blackNum` only when the slot it empties held a black. `GenerateStreak` creates a fresh `StreakData`, so new streaks start with both counters at zero, matching `curProgress = 0`.

Nothing outside changes. `progress` keeps its values, and its length stays six. Readers of `sD.progress`, `streakNum` and `bonusType` in the view see identical data. `curProgressArr` still points at the same array. `StreakData` keeps all of its fields and its constructor, and only gains members. The comment saying a full streak pays double only when every slot has the same color stays true.

One existing oddity stays as it is. If the double-bonus guide defers `TransferNextStreak` and another card is eliminated before the click, the write goes one past `streakNum`. That is true today with `progress[curProgress]` and equally true with `progress[filledNum]`. The animation flag probably prevents it, but this change should not alter it.

A test should pin down the doubling for mixed and uniform streaks of each length. For example, three `ElimateCard(true)` calls plus one `ElimateCard(false)` on a Coin streak must not double. A test should also check that undoing the completing card and then eliminating a matching color does double, which exercises `ClearLastSlot` reversing `blackNum`. A supply in mid-streak followed by `UndoSupply` should resume at the same slot as before.

@@ -21,6 +21,10 @@
     public StreakBonusType bonusType;
     public int bonusNum;
     public int[] progress;
+    // How many slots are filled and how many of them are black. Slots fill from the front and
+    // empty from the back, so these stay in step with progress and spare a scan of it.
+    public int filledNum;
+    public int blackNum;
 
     /// <summary>
     /// streakNum is 4 plus the bonus type value. progress has 6 slots, so type values above 2 would
@@ -39,6 +43,42 @@
         {
             this.bonusNum = 1;
         }
+        this.filledNum = 0;
+        this.blackNum = 0;
+    }
+
+    /// <summary>
+    /// Writes the next empty slot (1 for black, −1 otherwise) and keeps the counters in step.
+    /// </summary>
+    public void AddSlot(int value)
+    {
+        this.progress[this.filledNum] = value;
+        this.filledNum++;
+        if (value > 0)
+        {
+            this.blackNum++;
+        }
+    }
+
+    /// <summary>
+    /// Empties the last filled slot and keeps the counters in step.
+    /// </summary>
+    public void ClearLastSlot()
+    {
+        this.filledNum--;
+        if (this.progress[this.filledNum] > 0)
+        {
+            this.blackNum--;
+        }
+        this.progress[this.filledNum] = 0;
+    }
+
+    /// <summary>
+    /// True when every filled slot has the same color.
+    /// </summary>
+    public bool IsSingleColor()
+    {
+        return this.blackNum == 0 || this.blackNum == this.filledNum;
     }
 }
 ///连胜相关方法
@@ -174,7 +214,7 @@
         if (hasStreak)
         {
             this.tmpStreak = isBlack ? 1 : -1;
-            this.curStreakData.progress[curProgress] = tmpStreak;
+            this.curStreakData.AddSlot(tmpStreak);
             this.curProgressArr = this.curStreakData.progress;
             curProgress++;
             // A full streak pays double only if every slot has the same color. A Coin streak of 4
@@ -182,15 +222,7 @@
             if (curProgress >= this.curStreakData.streakNum)
             {
                 GlobalRunningData.isInAni = true;
-                bool needDouble = true;
-                int tmpNum = this.curStreakData.progress[0];
-                for (int i = 1; i < this.curStreakData.streakNum; i++)
-                {
-                    if (this.curStreakData.progress[i] != tmpNum)
-                    {
-                        needDouble = false;
-                    }
-                }
+                bool needDouble = this.curStreakData.IsSingleColor();
                 int finBonusNum = needDouble ? this.curStreakData.bonusNum * 2 : this.curStreakData.bonusNum;
 
                 this.RefreshView(true);
@@ -266,7 +298,7 @@
         if (this.curProgress > 0)
         {
             this.curProgress--;
-            this.curStreakData.progress[curProgress] = 0;
+            this.curStreakData.ClearLastSlot();
             this.RefreshView(false);
             return;
         }
@@ -281,7 +313,7 @@
         if (this.curStreakData.progress[this.curStreakData.streakNum - 1] != 0)
         {
             this.curProgress = this.curStreakData.streakNum - 1;
-            this.curStreakData.progress[curProgress] = 0;
+            this.curStreakData.ClearLastSlot();
             this.curIndex--;
             BonusData bd = this.bonusStack.Pop();
             EventSingleton<GameController>.Instance.UndoStreakBonus(this.curStreakData, bd);
@@ -315,15 +347,9 @@
 
     private int GetCurProgress(StreakData sD)
     {
-        for (int i = 0; i < 6; i++)
-        {
-            if (sD.progress[i] == 0)
-            {
-                return i;
-            }
-        }
-        // With all six slots filled, 0 is returned.
-        return 0;
+        // The slots fill from the front, so the filled count is the first empty slot. With all
+        // six slots filled, 0 is returned.
+        return sD.filledNum < sD.progress.Length ? sD.filledNum : 0;
     }
     
     private void OnRrfreshStreak()
